The saved toast and the resume prompt count down with no regard for the person using them. Either can vanish just as the pointer reaches its button, or while a keyboard user is tabbed onto it.

Their countdown should stand still while the pointer is over the card or keyboard focus is inside it, then carry on with the time that was left, allowing at least a couple of seconds. Untouched cards keep today's 7 and 12 seconds.

Closing the toast or hiding the prompt should also end its countdown, so a hidden prompt no longer raises a late Dismiss.

Two of the cards in this file ask the user to do something. The saved toast has a link that reveals the file and a small close button, and the resume prompt has a button that resumes and one that starts over. Both run on a plain one-shot DispatcherQueueTimer, 7 seconds for the toast and 12 for the prompt, and nothing about the user's own activity reaches that timer.

The cause is simply that the timer measures time since the card appeared, while what matters is time since the user stopped paying attention to it. Take a toast shown at 0 s with the pointer arriving on it at 6.5 s. Under the present lines the Tick handler collapses it at 7 s, half a second after the pointer arrives, and the click that follows lands on whatever lies beneath. With the prompt the result is worse in kind: the timeout raises Dismiss, so the offer to resume is turned down on behalf of someone about to accept it.

Simply lengthening the intervals would only move the moment at which this happens, and it would keep cards over the video longer for everyone who ignores them. Holding the countdown while the card is in use addresses the cause and leaves the untouched case as it is.

The toast and the prompt need the same hold logic, and it carries some state: whether a countdown is pending, how much is left, and what is holding it. Writing that twice invites the two copies to drift apart. I put it in one small class, CardCountdown, which takes the card, a length and the action to run at the end. The cards keep a field called _timer with Start and Stop on it, so their own Stop methods read exactly as before.

The feedback pill stays on its plain timer. It reports things like seek and volume and offers nothing to press, so there is no moment at which holding it would help anyone. Routing it through the new class would only subscribe it to events it has no use for.

On release I want the remaining time rather than a full restart. A pointer that merely crosses the toast on its way elsewhere should not buy it another 7 seconds. If the pointer enters at 2 s and leaves at 4 s, 5 seconds are left and the toast collapses at 9 s. But remaining time alone is unkind near the end: in the 6.5 s case, half a second would be left, and a slight slip off the edge would all but close the card. So the remainder is raised to a 2 second minimum on release. If that pointer leaves at 10 s, the toast goes at 12 s.

DispatcherQueueTimer does not report how far along it is, so I note Environment.TickCount64 each time the timer starts running and subtract when a hold begins. If a busy dispatcher delivers the hold late, the subtraction can go slightly below zero. That is harmless, because the minimum is applied before the value is ever used as an interval again.

Keyboard focus deserves the same treatment, since tabbing to a link takes longer than pointing at it. There is a trap, though: clicking a button with the mouse also gives it focus, and that focus stays after the pointer has gone. Treating any focus as a hold would pin the toast on screen after a mouse click on its link. I therefore count focus only when the focused control's FocusState is Keyboard. Moving between two buttons inside a card gives a brief release followed by a new hold, which at worst raises a small remainder to 2 seconds.

Pointer and focus can overlap, so they are tracked as two separate flags and the card is held while either is set. The timer is only touched when the combined state changes. PointerCanceled is treated like PointerExited, so that a touch the system takes over does not leave the card held for good.

Hiding a card needs care. A card that collapses beneath a still pointer may not get a PointerExited, and a flag left standing would keep the next Show up forever. Stop therefore clears both flags along with the pending state, and whatever hides a card by hand has to call it. Today the toast's close button leaves its timer running, on the grounds that a second collapse does no harm. That reasoning stops holding once the countdown carries hold state, so the close button now stops it first.

The same applies to the prompt, and there it also removes an existing oddity. At present Set(null) hides the pill without stopping anything. With Set(754.0) at 0 s and Set(null) at 3 s, Dismiss is still raised at 12 s for a prompt nobody can see. The player view wires Dismiss to the controller's DismissResume and passes ResumeOffer to Set, so the late event probably lands on state that is already settled, but it is still a dismissal nobody made. With the new lines Set(null) stops the countdown and no Dismiss follows. This is the one difference an owner can notice apart from the longer stay.

Other behaviour of Set has to survive. Repeated calls with a value while the pill is visible update the label and must not extend the timeout, so Start remains behind the check that the pill is going from collapsed to visible. The timeout still only raises Dismiss and leaves hiding to the owner. If the owner does not hide the pill, the countdown is no longer pending, so later hovering neither restarts it nor raises Dismiss again.

A new Show while the toast is being hovered is the remaining case. The text and path change, and the user should get the full time for the new message. Start resets the remainder to the full length and, because the card is held, waits for the release before running. The cards are built on the UI thread and the pointer, focus and timer callbacks all arrive there, so the flags need no locking.

Tests should pin down the timings with a card on a real dispatcher: 7 and 12 seconds when untouched, no collapse during a hold, the remainder after an early release, and the 2 second minimum after a late one. They should also check that a mouse click on the link does not hold the toast, that a toast closed under the pointer still times out the next time it is shown, and that Set(null) is followed by no Dismiss. One thing still to check by hand is that hovering a button inside a card counts as being over the card, which is how PointerEntered normally behaves on a parent panel.

@@ -1,9 +1,11 @@
 /*
  * Provides three transient overlay cards for the player view: a feedback pill, a "saved" toast
- * with a link that reveals the file, and a resume prompt. Each card owns a one-shot dispatcher
- * timer created on the constructing thread. Each card's Stop method halts its own timer. OsdPill
- * and SavedToast restart their timer on every Show and collapse themselves when it fires.
- * ResumePill instead raises Dismiss when its timer fires and leaves hiding to its owner.
+ * with a link that reveals the file, and a resume prompt. Each card owns a one-shot countdown
+ * created on the constructing thread. Each card's Stop method halts its own countdown. OsdPill
+ * and SavedToast restart theirs on every Show and collapse themselves when it runs out.
+ * ResumePill instead raises Dismiss when its countdown runs out and leaves hiding to its owner.
+ * The two cards with buttons use CardCountdown, which stands still while the card is in use;
+ * OsdPill cannot be interacted with and keeps a plain dispatcher timer.
  */
 using SeldaRia.Core.Util;
 using Microsoft.UI.Dispatching;
@@ -62,12 +64,99 @@
     public void Stop() => _timer.Stop();
 }
 
+/// <summary>
+/// One-shot countdown for a card with buttons on it. It stands still while the pointer is over
+/// the card or keyboard focus is inside it, and afterwards goes on with the time that was left.
+/// </summary>
+internal sealed class CardCountdown
+{
+    /// <summary>Least time a card stays up after the pointer or the focus has left it.</summary>
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
+    readonly DispatcherQueueTimer _timer;
+    readonly TimeSpan _length;
+    TimeSpan _left;
+    long _ranFrom;
+    bool _pending, _hovered, _focused;
+
+    public CardCountdown(UIElement card, TimeSpan length, Action elapsed)
+    {
+        _length = length;
+        _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        _timer.IsRepeating = false;
+        _timer.Tick += (_, _) =>
+        {
+            _pending = false;
+            elapsed();
+        };
+
+        card.PointerEntered += (_, _) => Update(true, _focused);
+        card.PointerExited += (_, _) => Update(false, _focused);
+        card.PointerCanceled += (_, _) => Update(false, _focused);
+        // A mouse click also leaves focus on the button. Only keyboard focus counts, or a click
+        // would keep the card up long after the pointer has gone.
+        card.GotFocus += (_, e) =>
+            Update(_hovered, e.OriginalSource is Control { FocusState: FocusState.Keyboard });
+        card.LostFocus += (_, _) => Update(_hovered, false);
+    }
+
+    bool Held => _hovered || _focused;
+
+    /// <summary>
+    /// Begins again with the full length. On a held card it starts to run at the release.
+    /// </summary>
+    public void Start()
+    {
+        _pending = true;
+        _left = _length;
+        if (!Held) Run();
+    }
+
+    /// <summary>
+    /// Ends the countdown without running the action. Call it whenever the card is hidden early:
+    /// a card that collapses under the pointer may never see it leave, so the holds are dropped
+    /// here too.
+    /// </summary>
+    public void Stop()
+    {
+        _timer.Stop();
+        _pending = _hovered = _focused = false;
+    }
+
+    void Update(bool hovered, bool focused)
+    {
+        var wasHeld = Held;
+        _hovered = hovered;
+        _focused = focused;
+        if (!_pending || Held == wasHeld) return;
+
+        if (Held)
+        {
+            _timer.Stop();
+            _left -= TimeSpan.FromMilliseconds(Environment.TickCount64 - _ranFrom);
+        }
+        else
+        {
+            if (_left < Grace) _left = Grace;
+            Run();
+        }
+    }
+
+    void Run()
+    {
+        _timer.Stop();
+        _timer.Interval = _left;
+        _ranFrom = Environment.TickCount64;
+        _timer.Start();
+    }
+}
+
 /// <summary>Non-blocking "item saved…" card with a "Show in folder" action.</summary>
 internal sealed class SavedToast : Grid
 {
     readonly TextBlock _text;
     readonly HyperlinkButton _reveal;
-    readonly DispatcherQueueTimer _timer;
+    readonly CardCountdown _timer;
 
     public SavedToast()
     {
@@ -89,9 +178,13 @@
             BorderThickness = new Thickness(0),
             Padding = new Thickness(4),
         };
-        // Closing by hand leaves the timer running; when it fires later it only collapses the card
-        // again.
-        x.Click += (_, _) => Visibility = Visibility.Collapsed;
+        // The pointer is usually still over the card here, so the countdown has to be stopped for
+        // the next Show to begin without a stale hold.
+        x.Click += (_, _) =>
+        {
+            _timer.Stop();
+            Visibility = Visibility.Collapsed;
+        };
         var ok = Icon("\uE73E", 15, Theme.Good);
         ok.VerticalAlignment = WUX.VerticalAlignment.Center;
         Children.Add(HStack(10, ok, _text, _reveal, x));
@@ -103,10 +196,8 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         Visibility = Visibility.Collapsed;
 
-        _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(7);
-        _timer.IsRepeating = false;
-        _timer.Tick += (_, _) => Visibility = Visibility.Collapsed;
+        _timer = new CardCountdown(this, TimeSpan.FromSeconds(7),
+            () => Visibility = Visibility.Collapsed);
     }
 
     /// <summary>
@@ -120,7 +211,7 @@
         _path = path;
         _reveal.Visibility = path != null ? Visibility.Visible : Visibility.Collapsed;
         Visibility = Visibility.Visible;
-        _timer.Stop();
+        // Every message gets the full time, also one that replaces another under the pointer.
         _timer.Start();
     }
 
@@ -131,7 +222,7 @@
 internal sealed class ResumePill : Grid
 {
     readonly Button _resume;
-    readonly DispatcherQueueTimer _timer;
+    readonly CardCountdown _timer;
 
     public event Action? Resume, Dismiss;
 
@@ -148,24 +239,22 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         Visibility = Visibility.Collapsed;
 
-        _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(12);
-        _timer.IsRepeating = false;
         // Unlike the other cards, the timeout does not hide the pill; the owner must react to
         // Dismiss, for example by calling Set(null).
-        _timer.Tick += (_, _) => Dismiss?.Invoke();
-    }
-
-    /// <summary>
-    /// A null position hides the pill, and a value shows it with that position on the resume
-    /// button.
+        _timer = new CardCountdown(this, TimeSpan.FromSeconds(12), () => Dismiss?.Invoke());
+    }
+
+    /// <summary>
+    /// A null position hides the pill and ends its timeout, so no Dismiss follows. A value shows
+    /// it with that position on the resume button.
     /// </summary>
     public void Set(double? at)
     {
         var show = at is not null;
         // The timeout starts only when the pill goes from hidden to shown. Repeated calls while
         // visible update the label but do not extend the 12 seconds.
-        if (show && Visibility == Visibility.Collapsed) { _timer.Stop(); _timer.Start(); }
+        if (show && Visibility == Visibility.Collapsed) _timer.Start();
+        if (!show) _timer.Stop();
         if (at is double t)
             _resume.Content = Label("Resume from " + Format.Duration(t), "\uE81C", Theme.White, 12, Ui.SemiBold);
         Visibility = show ? Visibility.Visible : Visibility.Collapsed;
